The API codes fall into three groups: errors below category 0x80, errors at 0x80 and above, and log codes that sit in between the latter. Nothing lets a caller ask which group a code belongs to, so each has to repeat the number ranges, and a simple high/low comparison takes a log code for an error. Callers should be able to ask whether a code is an immediate error, a delayed error or a log code. Existing code values must stay the same.

The constants already carry a grouping, but only as numbers and comments. FQ_MASK_ERROR and FQ_MASK_PARAM split a code into category and detail, and that is all the help a caller gets. The names FQ_ERROR_IMMEDIATE_UNKNOWN at 0x7F00 and FQ_ERROR_DELAYED_UNKNOWN at 0xFF00 suggest a second split, by the top bit of the category byte. The comment above FQ_ERROR_TIMEOUT says the same in its own way: from there on the category is 0x80 or higher. Anyone who wants to act on that distinction has to spell out the number again.

The trap is the log codes. They occupy categories 0xF0 to 0xF3, which lies above FQ_ERROR_OVERFLOW at 0x8800 and below FQ_ERROR_DELAYED_UNKNOWN at 0xFF00. The upper half is therefore not purely errors. With only the present constants, the obvious test, code >= FQ_ERROR_TIMEOUT, is true for FQ_LOG_INFO, because 0xF000 is greater than 0x8000. A log code would then be treated as a failure, and nothing beside FQ_ERROR_TIMEOUT warns about that.

I want the rule written once, next to the values it depends on. A named mask for the top bit, FQ_MASK_DELAYED, fits the two masks already there, and three small predicates go with it: IsLogCode, IsImmediateError and IsDelayedError. A mask alone would not be enough, since the log codes carry the same bit and every caller would still need the exception. Turning the codes into an enum would express groups no better and would disturb callers: the API class passes FQ_ERROR_LOOKUP_ERROR and FQ_ERROR_DELAYED_UNKNOWN to an exception constructor, which probably takes an int. Renumbering the log codes is out of the question, because the values may be known outside this program.

Two examples show the effect. For FQ_LOG_INFO the plain comparison says delayed error; under the new predicates the category is 0xF000, so IsLogCode is true and IsDelayedError is false. For 0x8001, a timeout category with detail 1, the top bit is set and the category is outside the log range, so IsDelayedError is true and the other two are false. FQ_ERROR_LOOKUP_ERROR at 0x0500 has a category and no top bit, so it counts as an immediate error.

The edges need care. A success code has zero in both bytes, so it must belong to no group; IsImmediateError therefore requires a non-zero category as well as a clear top bit. IsLogCode compares the masked category, not the raw code, so a detail byte such as in 0xF305 does not push a value out of the last log category. Categories 0xF4 and up are not log codes and count as delayed errors, which is what FQ_ERROR_DELAYED_UNKNOWN needs. Bits above the low sixteen are ignored by all three, so a code sign-extended from a 16-bit value is classified the same way.

Tests should pin the boundaries: 0x7F00 and 0x8000 on either side of the top bit, 0xF000 and 0xF300 as the ends of the log range, 0xF400 and 0xFF00 just past it and at the top, and FQ_OK giving false from all three. It is also worth checking that every non-zero category satisfies exactly one predicate. The comments above the delayed and log sections should point at the predicates, so a reader of the values finds the rule. All of this is additive, so callers that use the constants today are unaffected.

@@ -11,6 +11,10 @@
     {
         public const int FQ_MASK_ERROR = 0xFF00;
         public const int FQ_MASK_PARAM = 0x00FF;
+        /// <summary>
+        /// Top bit of the category byte: clear in immediate errors, set in delayed errors and log codes.
+        /// </summary>
+        public const int FQ_MASK_DELAYED = 0x8000;
         /// <summary>
         /// Zero in both bytes, so masking a success code gives no category and no detail.
         /// </summary>
@@ -31,7 +35,8 @@
         public const int FQ_ERROR_IMMEDIATE_UNKNOWN = 0x7F00;
         public const int FQ_ERROR_LOOKUP_ERROR = 0x0500;
         /// <summary>
-        /// From here on the category byte is 0x80 or higher.
+        /// From here on the category byte is 0x80 or higher, so FQ_MASK_DELAYED is set. The errors
+        /// among these codes are delayed ones, see <see cref="IsDelayedError"/>.
         /// </summary>
         public const int FQ_ERROR_TIMEOUT = 0x8000;
         public const int FQ_ERROR_CANCEL = 0x8100;
@@ -44,11 +49,37 @@
         public const int FQ_ERROR_OVERFLOW = 0x8800;
         public const int FQ_ERROR_DELAYED_UNKNOWN = 0xFF00;
         /// <summary>
-        /// Log codes use category bytes 0xF0 to 0xF3 and have a zero detail byte.
+        /// Log codes use category bytes 0xF0 to 0xF3 and have a zero detail byte. They are not errors,
+        /// although FQ_MASK_DELAYED is set in them, see <see cref="IsLogCode"/>.
         /// </summary>
         public const int FQ_LOG_INFO = 0xF000;
         public const int FQ_LOG_FATAL_DEFECT = 0xF100;
         public const int FQ_LOG_FATAL_DISK = 0xF200;
         public const int FQ_LOG_FATAL_OS = 0xF300;
+
+        /// <summary>
+        /// True if the category of the code lies in the log range, whatever its detail byte.
+        /// </summary>
+        public static bool IsLogCode(int code)
+        {
+            int category = code & FQ_MASK_ERROR;
+            return category >= FQ_LOG_INFO && category <= FQ_LOG_FATAL_OS;
+        }
+
+        /// <summary>
+        /// True if the code has a category and that category is below 0x80.
+        /// </summary>
+        public static bool IsImmediateError(int code)
+        {
+            return (code & FQ_MASK_ERROR) != 0 && (code & FQ_MASK_DELAYED) == 0;
+        }
+
+        /// <summary>
+        /// True if the category of the code is 0x80 or higher and the code is not a log code.
+        /// </summary>
+        public static bool IsDelayedError(int code)
+        {
+            return (code & FQ_MASK_DELAYED) != 0 && !IsLogCode(code);
+        }
     }
 }
